The memory match starts with every card face down and the countdown already running. Players have no chance to see the layout first, and the game cannot be tuned to be gentler without rewriting the timer or the card count. Designers want an optional preview set from the Inspector, in seconds. During the preview all twelve cards show face up, clicks do nothing, and the timer holds. Then the cards flip back and play begins. With no preview time set, the game must behave exactly as it does today.

Today, Start instantiates the twelve cells under Parent, names each by its index and wires DetectClick to its button. It then calls CollectingSpriteToCells, which fills PickedSprite and calls RandomNumberGenerator to shuffle RandomCellValue. Once Start returns, the board is finished: cell i will show PickedSprite[RandomCellValue[i]] when revealed. Nothing is ever shown before the player clicks. Update starts subtracting Time.deltaTime from timerval, which begins at 15, on the very first frame.

So the game has only one difficulty. The only knobs are the hard-coded starting time and the five-second bonus per pair in Detect. A common way to soften a memory game is to let players glance at the whole board before it is hidden, and nothing in this controller supports that. The gap is in this class's own job: deciding what the player sees, and when the clock runs.

I want the preview to be an Inspector value in seconds, defaulting to zero. At zero, Start skips the preview entirely. Then Previewing never becomes true, DetectClick and Update take exactly the paths they take today, and any scene or test that creates the controller without touching the new field keeps its current behaviour. Callers that read PickedSprite and RandomCellValue to work out a cell's sprite still get the same values, because the preview only reads those lists and never reorders them.

The preview has to start after CollectingSpriteToCells returns, because that is when RandomCellValue holds its final permutation. Before that, the list is still 0..11 in order and PickedSprite is empty. So the call goes right after CollectingSpriteToCells in Start, guarded by PreviewSeconds > 0. The preview method sets a Previewing flag and loops over the cells. It sets each child's Image sprite to PickedSprite[RandomCellValue[i]], the same expression DetectClick uses for one card. It then schedules the hide with Invoke, as the file already does for Detect. The hide loop sets every cell back to CellBg, the sprite Detect uses to turn a mismatched pair face down, and then clears the flag.

Children can be addressed by index inside Start because Instantiate and SetParent take effect at once. By the time the loop runs, GetChild(i) is the cell named i, which is the same assumption DetectClick already makes.

I could build the preview on a coroutine, or on counting down PreviewSeconds inside Update. Invoke is what the class already uses for delayed card flips, and it runs on scaled time just like the Time.deltaTime the countdown uses. That keeps both clocks consistent if time scale ever changes. A coroutine would add a second timing style to a small class for no gain.

Clicks during the preview must do nothing. Otherwise a click would set FirstClick, record FirstMemorySpriteName and disable that card's button. The hide loop would then turn the card face down while the flag still expects a second click, leaving a disabled, face-down card the player could not reselect. The simplest guard is an early return at the top of DetectClick while Previewing is true. Buttons stay enabled throughout, so nothing needs to be re-enabled afterwards, and the button enable and disable logic in Detect is untouched.

The timer must also hold. I add a block at the top of Update: while Previewing is true, it writes "Time:" plus timerval formatted with "0" into TimerUi and returns. The player sees the full starting time and the countdown cannot drain. Returning before the CheckWon check is safe, because CheckWon can only become true in Detect, and Detect cannot be scheduled while DetectClick ignores clicks. Once the hide runs, Update falls through to the existing code, and the countdown starts from whatever timerval held, which is still 15.

Two examples show the difference. With PreviewSeconds at 0, the first Update already subtracts deltaTime and the text reads "Time:15" only until timerval rounds down. A click on cell 3 reveals PickedSprite[RandomCellValue[3]], the same as now. With PreviewSeconds at 3, all twelve cards are face up after Start. A click on cell 3 one second in returns at once, and FirstClick stays false. The label reads "Time:15" for the whole three seconds. Then every card turns to CellBg, and the next frame starts draining timerval from 15 as today.

There are edge cases. A negative PreviewSeconds is treated like zero because of the strict greater-than check, so a mistyped value cannot start a preview that never ends. A very short preview, such as 0.1, still completes through Invoke, at worst after a frame. The hide loop resets all twelve cells unconditionally. That is correct, because no card can have been matched or revealed during the preview, so nothing legitimately face up is lost. If the scene is left during the preview, the pending Invoke dies with the object, as the pending Detect already does.

The header comment describes Update as draining the timer until a win. I extend it to say that an optional preview shows every card first, with clicks ignored and the countdown held, so the summary stays true. The new field gets its own comment stating that zero disables the preview, since that is the compatibility promise.

A test should pin down three things. First, with the default value, Previewing is never set and a click during the first frame still reveals a card. Second, with a positive value, every cell's Image shows PickedSprite[RandomCellValue[i]] right after Start, and a click in that window leaves FirstClick false. Third, after the preview ends, every cell shows CellBg and timerval has not decreased from its starting value.

@@ -4,6 +4,8 @@
  * entries and shuffles RandomCellValue, so cell i shows PickedSprite[RandomCellValue[i]].
  * DetectClick reveals up to two cards and schedules Detect, which keeps a pair or flips it back.
  * Update drains the timer until a win sets CheckWon, and six pairs load the next scene.
+ * If PreviewSeconds is positive, Start first shows every card face up for that long; while the
+ * preview lasts, clicks are ignored and the countdown holds, then all cards turn back to CellBg.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,9 @@
     public GameObject Parent;
     public Sprite[] ObjectSprite;
     private bool CheckWon;
+    // Seconds to show the whole board face up before play starts; zero or less skips the preview.
+    public float PreviewSeconds = 0;
+    private bool Previewing;
 
     // Start is called before the first frame update
     void Start()
@@ -51,6 +56,13 @@
             RandomCellValue.Add(i);
         }
         CollectingSpriteToCells();
+
+        // The preview needs the shuffled RandomCellValue, so it starts only after the cards are
+        // assigned.
+        if (PreviewSeconds > 0)
+        {
+            StartPreview();
+        }
     }
     public void CollectingSpriteToCells()
     {
@@ -75,12 +87,44 @@
         RandomCellValue = RandomCellValue.OrderBy(RandomVal => System.Guid.NewGuid()).ToList();
     }
 
+    void StartPreview()
+    {
+        Previewing = true;
+
+        for (int i = 0; i < TotalCells; i++)
+        {
+            Parent.transform.GetChild(i).GetComponent<Image>().sprite = PickedSprite[RandomCellValue[i]];
+        }
+
+        Debug.Log("preview started");
+
+        Invoke("EndPreview", PreviewSeconds);
+    }
+    void EndPreview()
+    {
+        // No card can be matched during the preview, so every cell goes back face down.
+        for (int i = 0; i < TotalCells; i++)
+        {
+            Parent.transform.GetChild(i).GetComponent<Image>().sprite = CellBg;
+        }
+
+        Debug.Log("preview ended");
+
+        Previewing = false;
+    }
+
     void ButtonListener(GameObject CellInstance)
     {
         CellInstance.GetComponent<Button>().onClick.AddListener(DetectClick);
     }
     public void DetectClick()
     {
+        // Cards shown by the preview cannot be picked until they have been turned back.
+        if (Previewing)
+        {
+            return;
+        }
+
         if (FirstClick == false)
         {
 
@@ -153,6 +197,13 @@
     }
     void Update()
     {
+        // The countdown holds at its starting value while the preview is showing.
+        if (Previewing)
+        {
+            TimerUi.text = "Time:" + timerval.ToString("0");
+            return;
+        }
+
         if (CheckWon == false)
         {
             timerval -= Time.deltaTime;
